Table widths can be read with a type that contradicts their own text. A width of "50%" with no type comes back as a dxa measurement, and "2in" marked pct comes back as a percentage. Code that trusts the reported type can then treat half the available width as a length, or an inch measure as a percentage.

When the width text itself carries a percent sign or a unit of measure, the reported type should follow the text over an absent or contradictory dxa or pct. Automatic and nil widths, plain numbers and written output should stay as they are.

The width reader hands back two things, a parsed width and a type, and it works them out almost independently. The type comes from its own attribute and falls back to dxa when that attribute is absent. The width text is then parsed, and the type matters at that point only for deciding whether a percentage without its sign should be parsed the transitional way. Nothing checks that the two results agree.

That is a problem because the width text can state its own unit. A trailing percent sign makes it a percentage, and a suffix such as in or cm makes it a length. Take an element whose width is "50%" and which has no type. Under the present lines the text goes to ST_MeasurementOrPercent.Parse with the document's conformance class, and the type stays dxa. The caller receives a percentage labelled as a twentieths-of-a-point measurement. With the new lines the same text goes through the same parse call, but the type comes back as pct.

The opposite contradiction is "2in" with type pct. Where allowPercentWithoutSign is true, the present condition sees pct and no percent sign, so it takes the text for an unsigned percentage and parses it with ST_ConformanceClass.transitional. The type remains pct. Under the new lines the type becomes dxa before that condition is evaluated, so the text takes the final branch with the document's own conformance class, exactly as "2in" with an explicit dxa does today. I report dxa because it is the type that stands for an absolute length here; the parsed value still comes from the text with its unit.

The width text is the better witness of the two. An absent type carries no information, since dxa is only a default, while a percent sign has been put there deliberately. When both are present and disagree, a unit attached to the number describes that number more directly than a separate label. As I understand the standard, it also says that a type contradicting the measurement is to be ignored, so this brings the reader closer to the format and is not a private leniency.

I limit the correction to dxa and pct, because only those two name a unit. An automatic or nil width says something different: the number is not to be used as a preferred width at all. Turning such an element into a percentage because its text happens to read "50%" would override a statement about behaviour, not repair a unit. The new method therefore returns every other type untouched.

The correction has to happen after all attributes have been read. Attributes can arrive in either order, so adjusting the type while looking at the width would be undone whenever the type came later. Placing it just before the parse branches settles the final type once, and the unsigned percentage condition then works on that settled value. An absent width skips the step, so it still parses as "0" and keeps whatever type was read, or dxa.

I considered leaving this to the callers, since they receive both values. That would mean the same check in every element that holds a table width, and each would need the original text or some way to ask the parsed value about its unit. The reader is the one place where the text, the type and the conformance class are all at hand. The signature stays as it is, so the read of the top cell margin, which passes true for the last argument, compiles unchanged and simply gets a consistent pair.

Recognising a percentage is the same ordinal check for a trailing "%" that the present condition makes, so I move it into a small helper and use it in both places. For lengths I look for one of the six unit suffixes mm, cm, in, pt, pc and pi with a digit directly before it. The digit requirement keeps an arbitrary word that happens to end in those letters from counting as a measure. Neither helper validates the whole number; malformed text still goes to the parser, which remains the judge of what is acceptable.

Plain numbers must not move. "2500" with type pct has neither a sign nor a unit, so it stays pct and, where unsigned percentages are allowed, is still parsed the transitional way as fiftieths of a percent. "2500" without a type stays dxa. A width of "50%" already marked pct also gives the same pair as before.

I leave the writer alone. It writes the type it is given, and changing that would alter output for callers who build widths themselves. A document that is read and saved probably benefits anyway: if the width and type are kept as read, the element goes out with a pct label where it would have gone out as dxa. Whether any caller stores a dxa label and relies on it for a percentage still has to be checked, though such reliance would be on a mislabelled value.

Two comments need to follow the behaviour. The class summary says that read methods give the schema default for an absent attribute, which is no longer the full story for a table width without a type. The reader's own summary says the type is dxa when absent, so it should now state that text with a percent sign or a unit decides between dxa and pct.

Tests should pin both contradictions: "50%" without a type and with dxa both give pct, and "2in" with pct gives dxa whichever way allowPercentWithoutSign is set. They should repeat one of these with the type attribute before and after the width, so the result cannot depend on order. Beside them belong the cases that hold still: an automatic type with "50%", unsigned "2500" with pct, "2500" with no type, and an element with no width at all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The WordprocessingML element types that many elements share (ECMA-376 Part 1, 17): on/off
 	/// properties, strings, decimal numbers, table widths, borders, languages and text. Read methods
-	/// give the schema default for an absent attribute; Write methods start the element, write the
+	/// give the schema default for an absent attribute, except that a table width without a type takes
+	/// the type its text calls for; Write methods start the element, write the
 	/// attributes that are given, and leave the element open for the caller to end.
 	/// </summary>
 	internal sealed partial class WordProcessingMLMain
@@ -33,6 +34,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether the text of a measurement is a percentage with its percent sign, such as 50%.
+		/// </summary>
+		private static bool IsSignedPercentage(string value)
+		{
+			return value.EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the text of a measurement is a number with a unit of length (ST_UniversalMeasure),
+		/// such as 2in or 1.5cm.
+		/// </summary>
+		private static bool IsUniversalMeasure(string value)
+		{
+			if (value.Length < 3)
+				return false;
+
+			switch (value.Substring(value.Length - 2))
+			{
+				case "mm":
+				case "cm":
+				case "in":
+				case "pt":
+				case "pc":
+				case "pi":
+					return char.IsDigit(value[value.Length - 3]);
+				default:
+					return false;
+			}
+		}
+
 		#endregion // Helpers
 
 		#region CT_OnOff
@@ -86,8 +118,10 @@
 
 		/// <summary>
 		/// A table measurement (CT_TblWidth, 17.4.88): its width (0 when absent) and its type (dxa when
-		/// absent). With <paramref name="allowPercentWithoutSign"/> a percentage may be given without the
-		/// percent sign, in fiftieths of a percent, as transitional documents write it.
+		/// absent). A percent sign or a unit of length in the width decides between pct and dxa when the
+		/// type is absent or contradicts it. With <paramref name="allowPercentWithoutSign"/> a percentage
+		/// may be given without the percent sign, in fiftieths of a percent, as transitional documents
+		/// write it.
 		/// </summary>
 		private static void ReadCT_TblWidthElement(XmlPartManagerBase partManager, string strictElementName, out ST_MeasurementOrPercent wValue, out ST_TblWidth typeValue, bool allowPercentWithoutSign)
 		{
@@ -103,10 +137,14 @@
 					typeValue = ParseAttributeEnumValue(attribute.Value, ST_TblWidth.dxa);
 			}
 
+			// The attributes come in any order, so the type is settled once both are known.
+			if (width != null)
+				typeValue = GetEffectiveTblWidthType(width, typeValue);
+
 			ST_ConformanceClass conformance = partManager.DocumentManager.Conformance;
 			if (width == null)
 				wValue = ST_MeasurementOrPercent.Parse("0", conformance);
-			else if (allowPercentWithoutSign && typeValue == ST_TblWidth.pct && width.EndsWith("%", StringComparison.Ordinal) == false)
+			else if (allowPercentWithoutSign && typeValue == ST_TblWidth.pct && IsSignedPercentage(width) == false)
 				wValue = ST_MeasurementOrPercent.Parse(width, ST_ConformanceClass.transitional);
 			else
 				wValue = ST_MeasurementOrPercent.Parse(width, conformance);
@@ -117,6 +155,23 @@
 			partManager.XmlWriteManager.WriteStartElement(strictElementName, _NamespacePrefix);
 			partManager.XmlWriteManager.WriteAttribute(w, wValue.ToString(partManager.DocumentManager.Conformance));
 			partManager.XmlWriteManager.WriteAttribute(type, GetEnumAttributeString(typeValue));
+		}
+
+		/// <summary>
+		/// The type of a table measurement in agreement with the text of its width: a percent sign makes
+		/// dxa a pct, and a unit of length makes pct a dxa. The other types name no unit and are kept.
+		/// </summary>
+		private static ST_TblWidth GetEffectiveTblWidthType(string width, ST_TblWidth typeValue)
+		{
+			switch (typeValue)
+			{
+				case ST_TblWidth.dxa:
+					return IsSignedPercentage(width) ? ST_TblWidth.pct : typeValue;
+				case ST_TblWidth.pct:
+					return IsUniversalMeasure(width) ? ST_TblWidth.dxa : typeValue;
+				default:
+					return typeValue;
+			}
 		}
 
 		#endregion // CT_TblWidth
